Updating the analog assembly leaves no diagnostic record. When the JTAG route is unavailable, the update silently goes down the default path with no hint as to which requirement was missing, and a JTAG update that throws records nothing locally about which file was being loaded. Field problems are hard to diagnose this way. Please trace the route taken, the reason for any fallback, and the outcome of JTAG updates, without changing update behaviour.

`IsProgramable` folds three separate requirements into one boolean: `m_BusCtrl` is not null, `JTAGcapable()` returns true, and `JTAGioPort.Bound` is true. The update code sees only the resulting false and calls `base.UpdateAssembly(srcFile)`, so a missing controller, a controller without JTAG support and an unbound latch all look identical from outside. The JTAG branch is just as quiet: it has a `finally` that releases the interrupt thread, but nothing notes that an update began, ended or threw.

The reason has to come from the same checks that make the decision. I could repeat the three conditions next to the fallback message, but two copies of one rule tend to drift apart, and a wrong reason in a trace is worse than none. So I move the checks into a private `JtagBlockReason`, which returns a short text for the first requirement that fails, or null when all are met, and `IsProgramable` becomes a test for null. The checks run in the same order and stop at the first failure, so `JTAGcapable()` is still never called on a null controller.

For output I use `System.Diagnostics.Trace` from the standard library, fully qualified so that it cannot be confused with some other type called `Trace` in the program. The start message goes before the `try`, so a misbehaving trace listener cannot lead to a release of the interrupt thread without a preceding block. Failures are caught, traced with the full exception and rethrown with a bare `throw`, so the caller still receives the same exception and the `finally` still runs. Tracing there also keeps the original error on record should `ReleaseInterruptThread` itself throw and replace it. The closing message says only that the update finished without an exception, because nothing here checks a result from `AssemblyUpdate`.

Take `srcFile` as `analog.bin` with a JTAG-capable controller but `JTAGioPort.Bound` false. Today `IsProgramable` returns false and the base update runs with no message. With the new lines it still returns false and the base update still gets `analog.bin`, but a warning first says that the JTAG port latch is not bound. With all three requirements met and `AssemblyUpdate` throwing, today the exception simply passes through the `finally`; afterwards there is a start message and an error naming `analog.bin`, and the same exception goes on to the caller.

The fallback asks for the reason a second time, so `JTAGcapable()` can be called twice on that path; it is probably a plain capability query, but that should be checked. If the second look finds nothing wrong, for instance because a subclass overrides `IsProgramable`, the message says that no reason was found. A test should pin down one reason per missing requirement, the unchanged boolean for each combination, and that a throwing update is traced, rethrown and still releases the interrupt thread.

@@ -166,10 +166,22 @@
 
         public override bool IsProgramable()
         {
-            if (m_BusCtrl != null && m_BusCtrl.JTAGcapable() && JTAGioPort.Bound)
-                return true;
-
-            return false;
+            return JtagBlockReason() == null;
+        }
+
+        /// <summary>
+        /// Returns the first requirement for a JTAG update that is not met, or null when all are met.
+        /// </summary>
+        private string JtagBlockReason()
+        {
+            if (m_BusCtrl == null)
+                return "no ILB controller is available";
+            if (!m_BusCtrl.JTAGcapable())
+                return "the ILB controller is not JTAG capable";
+            if (!JTAGioPort.Bound)
+                return "the JTAG port latch is not bound";
+
+            return null;
         }
 
 
@@ -177,12 +189,23 @@
         {
             if (IsProgramable())
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SRCCAnalog: starting JTAG update from '{0}'", srcFile);
+
                 // Make sure we allow interrupts again even if this fails
                 // so we don't hang the box.
                 try
                 {
                     m_InterruptMonitor.BlockInterruptThread();
                     m_BusCtrl.AssemblyUpdate(srcFile, JTAGioPort);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SRCCAnalog: JTAG update from '{0}' finished without an exception", srcFile);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SRCCAnalog: JTAG update from '{0}' failed: {1}", srcFile, ex);
+                    throw;
                 }
                 finally
                 {
@@ -192,6 +215,9 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SRCCAnalog: no JTAG update from '{0}' ({1}), using the default update",
+                    srcFile, JtagBlockReason() ?? "no reason found");
                 base.UpdateAssembly(srcFile);
             }
         }
